The insert-or-update procedure generator builds its column list, its values list and its update set list with three hand-written loops. Each loop carries its own "is this the last column" branch that decides between a comma and a closing parenthesis. The output should stay the same for every real table while the list logic is simplified, so the three lists can no longer drift apart in order or separators.

For a table with no columns, the insert and values statements should also each end their own line instead of running into the next line.

In BuilderUpdate, the insert statement is built by walking table.Rows twice: once to write the column names and once to write the same names prefixed with "@". A third loop writes "name = coalesce(@name,name)" lines for the update branch. Every loop repeats the same pattern. It reads row[1] from ItemArray, checks `i == table.Rows.Count - 1`, and either appends a separator or closes the list. That is three copies of one idea, and the insert list and the values list only line up because two separate loops happen to agree. This is really a join over a list of column names, so I want to read the names once, in row order, and join them.

I compute one array of column names before the `if (@id is null ...)` line, inside the outer block, so both the insert branch and the update branch can use it. The names come from table.Rows.Cast<DataRow>() and row[1], which returns the same value as ItemArray[1]. System.Linq is already imported. The insert line becomes the table name plus the names joined by "," inside parentheses. The values line joins the same names, each prefixed with "@". The set list joins the coalesce fragments with "," followed by Environment.NewLine and ends with AppendLine. That gives exactly the old per-line output, because AppendLine also ends lines with Environment.NewLine. I keep the existing coalesce comment next to the new expression.

Take columns ("int","id"), ("VARCHAR","code"), ("decimal","price") and ("nvarchar","name") with table "demo". Today the output is "    insert into demo(id,code,price,name)", then "    values (@id,@code,@price,@name)", then four set lines ending in "    name = coalesce(@name,name)" with no trailing comma. The new expressions produce those same strings character for character. The parameter loop at the top, with its varchar and decimal sizing, is not part of this work. I keep it as it is because it builds different text per row.

The one visible difference is a table with no rows. Today the insert loop never reaches its closing AppendLine, so "    insert into demo(", "    values (" and "    set @msg = '新建成功'" run together on one line. With the join, that case gives "    insert into demo()" and "    values ()" on separate lines. Neither form is a usable procedure, since @id is never declared without columns, but the new form is at least readable. For the set list I guard on a non-empty array, so an empty table still writes nothing between "update demo set" and "where id = @id", as it does today. An unguarded join would emit a blank line there.

Tests should pin the full output for the four-column example: the exact insert line, the values line, and every set line with commas on all but the last. A separate case should cover a single column, where no comma appears anywhere. The lambda parameter names must not clash with locals in enclosing scopes. The `name` and `row` locals in the parameter loop live in a sibling scope, so reusing those names in the lambdas is allowed.

@@ -207,58 +207,25 @@
             str.AppendLine("as");
             str.AppendLine("begin");
             {
+                // Column names in row order, shared by the insert and update statements so the
+                // column list, the values list and the set list always follow the same order.
+                var columns = table.Rows.Cast<DataRow>().Select(row => row[1].ToString()).ToArray();
                 str.AppendLine(indent + "if (@id is null or @id = 0) begin");
                 str.AppendLine(indent + "set @id = dbo.GetStamp() --主键ID，需要自己写一个函数");
                 {
-                    str.Append(indent + @"insert into " + tname + "(");
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        var row = table.Rows[i].ItemArray;
-                        // The last column closes the parenthesis instead of adding a comma; the
-                        // values list below follows the same rule so both lists stay aligned.
-                        if (i == table.Rows.Count - 1)
-                        {
-                            str.AppendLine(row[1].ToString() + ")");
-                        }
-                        else
-                        {
-                            str.Append(row[1].ToString() + @",");
-                        }
-                    }
-                    str.Append(indent + @"values (");
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        var row = table.Rows[i].ItemArray;
-                        if (i == table.Rows.Count - 1)
-                        {
-                            str.AppendLine("@" + row[1].ToString() + ")");
-                        }
-                        else
-                        {
-                            str.Append("@" + row[1].ToString() + @",");
-                        }
-                    }
+                    str.AppendLine(indent + @"insert into " + tname + "(" + string.Join(",", columns) + ")");
+                    str.AppendLine(indent + @"values (" + string.Join(",", columns.Select(c => "@" + c)) + ")");
                     str.AppendLine(indent + "set @msg = '新建成功'");
                 }
                 str.AppendLine(indent + "end");
                 str.AppendLine(indent + "else begin");
                 {
                     str.AppendLine(indent + "update " + tname + " set");
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        var row = table.Rows[i].ItemArray;
-                        var name = row[1].ToString();
-
-                        // coalesce keeps the stored value when a parameter is left null, so a
-                        // partial update changes only the columns that were passed.
-                        if (i == table.Rows.Count - 1)
-                        {
-                            str.AppendLine(indent + name + " = coalesce(@" + name + "," + name + ")");
-                        }
-                        else
-                        {
-                            str.AppendLine(indent + name + " = coalesce(@" + name + "," + name + "),");
-                        }
+                    // coalesce keeps the stored value when a parameter is left null, so a
+                    // partial update changes only the columns that were passed.
+                    if (columns.Length > 0)
+                    {
+                        str.AppendLine(string.Join("," + Environment.NewLine, columns.Select(name => indent + name + " = coalesce(@" + name + "," + name + ")")));
                     }
                     str.AppendLine(indent + "where id = @id");
                     str.AppendLine(indent + "set @msg = '修改成功' ");
